The moveplan query shows each plan's outstanding difference, but users cannot narrow the list by it. They want to list only plans that still have quantity outstanding, or only plans that are fully recorded. Without this, they have to scan the whole result by eye.

The query already works out the outstanding difference per row as dfcynums, from isnull(a.znums,0) minus isnull(ufr.mvfc_nums,0). The WHERE part then only filters on d_type, state, date type, creator and the three access tables. A user who wants to follow up open plans gets every plan in the date range, finished or not. The difference is already computed, so filtering on it belongs here and not in the caller.

I add an optional parameter, filter_difftype. I read it the same way the date type is read: p.Get(...).AsInt32, with one branch per value. I guard it with p.CheckParameter, as filter_cr_user is guarded. That guard probably reports whether the caller supplied the parameter, so existing calls that do not pass it keep getting exactly what they get today. A value of 1 appends a condition that the difference is greater than 0. A value of 2 appends one that it is 0 or less, which also covers over-recorded plans. Any other value appends nothing, matching how an unknown filter_datetype skips the date filter.

The condition has to repeat the isnull expression rather than name dfcynums. The column alias only exists in the SELECT list, and the statement writes into a temp table in one pass, so WHERE cannot refer to it. Because of the isnull on both sides, a plan with no u_form_refsub row counts as fully outstanding. Take a plan of 50. With no recorded row the difference is 50, so value 1 keeps it and value 2 drops it. With 20 recorded the difference is 30 and it is kept under 1. With 50 recorded the difference is 0, so it is dropped under 1 and kept under 2. The comparison works per joined row, just as dfcynums is shown per joined row.

Tests should pin down the boundary at exactly 0, and also that leaving the parameter out changes nothing. The header comment lists the filters the query applies, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Lists u_moveplan documents of d_type 0 with both depots and the quantity recorded against each
- * in u_form_refsub, plus the outstanding difference. It applies state, date, creator and access
- * filters. All clauses are appended to a SqlBuilderEntity in turn, then Execute runs the whole
+ * in u_form_refsub, plus the outstanding difference. It applies state, date, creator, optional
+ * outstanding-difference and access filters. All clauses are appended to a SqlBuilderEntity in
+ * turn, then Execute runs the whole
  * statement with begdate, enddate and username. The return value is the builder's TableName.
  */
 using System;
@@ -66,6 +67,20 @@
             {
                 build.AppendLine(" and a.cr_name = @username");
             }
+            // filter_difftype narrows the list by the outstanding difference (dfcynums): 1 keeps
+            // plans with quantity still outstanding, 2 keeps plans fully recorded or over-recorded.
+            // Other values, or no such parameter, leave the list as it is.
+            if (p.CheckParameter("filter_difftype"))
+            {
+                if (p.Get("filter_difftype").AsInt32 == 1)
+                {
+                    build.AppendLine(" and ( isnull(a.znums,0) - isnull(ufr.mvfc_nums,0) ) > 0");
+                }
+                if (p.Get("filter_difftype").AsInt32 == 2)
+                {
+                    build.AppendLine(" and ( isnull(a.znums,0) - isnull(ufr.mvfc_nums,0) ) <= 0");
+                }
+            }
             //参数验证
             build.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             // setdepot_id must be permitted in ##power@setdpt and depot_id in ##power@getdpt; a
